The designer round-trip test for data items gives both the item name and the data member the value "Sales". A serializer that writes one value into the other's place would still pass. The two values should differ so such a mix-up is caught.

The test builds a MaxDataItem with report data source "Sys_user_BaseInfoData" and item name "Sales", then sets DataMember to "Sales". It asks the type converter for an InstanceDescriptor, invokes it, and copies properties onto the result when the descriptor is not complete. It then checks that the copy has the right ReportDataSource, DataItemName and DataMember. DataItemName and DataMember are both "Sales", and the expected values are both "Sales" too. So the assertions cannot tell which value came from where.

Take a converter that passes item.DataMember as the third constructor argument instead of item.DataItemName. With the present values the copy gets DataItemName "Sales" and DataMember "Sales", and every assertion holds. The same is true if the two properties are swapped. That is exactly the kind of slip a hand-written InstanceDescriptor invites. The data source cannot hide such a slip, because its value differs from both.

The fix is to give the item name a value of its own. I construct the item with item name "SalesItem", keep DataMember at "Sales", and expect "SalesItem" for copy.DataItemName. With the faulty converter above, the copy now reports DataItemName "Sales" and the assertion fails, as it should. With a correct converter, the values come back as "SalesItem" and "Sales". I leave DataMember at "Sales" so the table-name check keeps its meaning. I also leave the data set empty, since nothing here reads its tables. The other tests in the file build their items with their own values, so none of them depend on these names.

One edge remains. When the descriptor is incomplete, the property loop probably sets DataItemName again from the original item, and that could cover a wrong constructor argument. That path still only copies real values from item, though. The result must then still show the two names apart. A comment at the construction says the values differ on purpose, so no one later folds them back into one. No check is dropped or loosened. The test only becomes able to fail when the values get swapped or one is written in place of the other.

@@ -66,7 +66,9 @@
 		[Fact]
 		public void DesignerWritesDataItemsBackWithTheirNamesAndSources()
 		{
-			MaxDataItem item = new MaxDataItem("Sys_user_BaseInfoData", new DataSet(), "Sales");
+			// The item name and the data member differ on purpose: a descriptor that writes one
+			// in the place of the other, or swaps them, must not pass.
+			MaxDataItem item = new MaxDataItem("Sys_user_BaseInfoData", new DataSet(), "SalesItem");
 			item.DataMember = "Sales";
 
 			// As the designer's code serializer does: the converter's constructor, then each property it writes.
@@ -79,8 +81,9 @@
 					property.SetValue(copy, property.GetValue(item));
 
 			Assert.Equal("Sys_user_BaseInfoData", copy.ReportDataSource);
-			Assert.Equal("Sales", copy.DataItemName);
+			Assert.Equal("SalesItem", copy.DataItemName);
 			Assert.Equal("Sales", copy.DataMember);
+			Assert.NotEqual(copy.DataItemName, copy.DataMember);
 			// The same DataSet reference is expected, not a copy.
 			Assert.Same(item.DataSource, copy.DataSource);
 		}
